The tests say IsUSA picks the date order, but day-first (UK) dates are only checked on the CS_210 standard line. The CS_210 identifier, axle and livestock layouts, the CS_225 batcher layout and the CS_825 identifier layout are read only with US dates. Each of these carries its date in its own column and, for CS_825, in its own time form. A regression that ignored IsUSA in any of them would go unnoticed. Add cases that read a day-first date through each of these layouts and check the resulting TransactionDate.

The header comment states one rule for the whole controller: IsUSA picks the date order. The test that checks that rule, ReadsUkDatesDayFirstInBothClockForms, writes only CS_210 STD lines. Its last assertion shows how strict the parser is. A "3/05/2024" line read with IsUSA false still yields a record, but its TransactionDate is null. So the day-first form that does parse is the "05/3/2024" shape, with a two-digit day first and a one-digit month. The same test shows that "13:30" and "1:30 PM" both parse after it.

That proves the rule for one layout only. Every other dated layout keeps its own column positions. The CS_210 axle line has no continuous number, so its date sits one column earlier. The CS_225 batcher line starts with indicator, date and time. The CS_825 line starts with the continuous number and uses a 24-hour time with seconds. If any of these paths hard-coded the US order, or passed the wrong flag, no current test would catch it. Those tests all use Config(true) or read CS_205, which has no date.

I only want to add cases, not loosen any. So I leave the existing US assertions alone and check the day-first order next to them.

For the CS_210 identifier, axle and livestock layouts I add one new fact after the UK test. It writes the same lines the US test uses, with "3/05/2024" swapped for "05/3/2024". It reads all three with Config(false). The identifier line "1,5,05/3/2024,9:00 AM,ID7,300,100,200,lb" should give 5 March 2024 09:00. The axle line "1,05/3/2024,9:00,TRK,…" has no AM or PM and should give the same date and time. The livestock line with "9:00 AM" should too. I keep every time at 9:00 so that the three expect the same date and time. Today nothing reads these lines with IsUSA false. With the new fact, a US-only parse would turn any of them into a null date or 3 May, and the test would fail.

For CS_225 BAT and CS_825 IDS I extend the existing tests rather than add new ones, because those tests already explain their layouts. I use a fresh TestDrive for the day-first line. I can't rule out that writing the same model and mode twice on one drive appends rather than replaces, and a second drive avoids depending on that. The batcher line "2,05/3/2024,9:00 AM,12,400,450,kg" read with Config(false) should give 5 March 2024 09:00. The CS_825 data line "41,05/3/2024,14:05:09,x,x,A,B,C,D,500,100,400,5000,4000,x,lb" should give 5 March 2024 14:05:09. I keep the header line and the short line in front of it, so Single() still proves that only the data line is read under the other date order.

The CS_825 case carries the most risk. That layout's time form differs from the others, so its date parsing probably goes through its own format strings. Whether "05/3/2024" with "14:05:09" is the accepted day-first shape there still has to be checked against the controller. I chose the same day-first shape the standard layout accepts, so a failure would point at a real inconsistency rather than at a test that invented a format.

I don't assert that a US-shaped date gives null in these other layouts. The standard line shows that for one layout, but repeating it everywhere would tie the tests to the exact format list of each layout. That list isn't the rule the header states. The positive day-first checks are enough to show that IsUSA reaches each of these dated layouts.

The header comment should state the rule as the tests now cover it. I reword the IsUSA sentence to say it picks the date order in every layout that carries a date. The rest of the comment stays as it is. The Config and Read helpers already handle Config(false), so neither needs to change.

@@ -2,7 +2,8 @@
  * Pins down how TransactionController.ReadTransactions turns the transactions file of each model
  * and mode into Transaction records, and how DeleteTransactions removes that file. Each test
  * writes CSV lines through TestDrive, reads them back with a request that carries an
- * IndicatorConfiguration, and checks the parsed fields. IsUSA picks the date order. For CS_225,
+ * IndicatorConfiguration, and checks the parsed fields. IsUSA picks the date order in every
+ * layout that carries a date. For CS_225,
  * NumberOfScales together with IsTotalized picks how many per-scale gross columns are read. Lines
  * too short for their layout are skipped, model and mode pairs that are not read give an empty
  * list, and a missing file or a null request gives null.
@@ -79,6 +80,26 @@
             Assert.Equal(new DateTime(2024, 3, 5, 13, 30, 0), read[0].TransactionDate);
             Assert.Equal(new DateTime(2024, 3, 5, 13, 30, 0), read[1].TransactionDate);
             Assert.Null(read[2].TransactionDate);
+        }
+
+        [Fact]
+        public void ReadsUkDatesDayFirstInCs210IdentifierAxleAndLivestockLayouts()
+        {
+            var drive = new TestDrive();
+            // The same lines as the US layout test with 05/3/2024 in place of 3/05/2024. The axle
+            // line holds its date one column earlier and its time has no AM or PM.
+            drive.WriteTransactions(SupportedModels.CS_210, ModeOfOperation.IDS, "1,5,05/3/2024,9:00 AM,ID7,300,100,200,lb");
+            drive.WriteTransactions(SupportedModels.CS_210, ModeOfOperation.AXL, "1,05/3/2024,9:00,TRK,4500,lb,1,2,3,4,5,6,7,8,9");
+            drive.WriteTransactions(SupportedModels.CS_210, ModeOfOperation.LSW, "1,6,05/3/2024,9:00 AM,COW,650,1950,lb,3,650");
+
+            Transaction ids = Read(drive, SupportedModels.CS_210, ModeOfOperation.IDS, Config(false)).Single();
+            Transaction axl = Read(drive, SupportedModels.CS_210, ModeOfOperation.AXL, Config(false)).Single();
+            Transaction lsw = Read(drive, SupportedModels.CS_210, ModeOfOperation.LSW, Config(false)).Single();
+
+            // With IsUSA false each layout reads 05/3/2024 day first as 5 March.
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), ids.TransactionDate);
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), axl.TransactionDate);
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), lsw.TransactionDate);
         }
 
         [Fact]
@@ -197,6 +218,12 @@
             Assert.Equal(12, t.BatchCycle);
             Assert.Equal(450, t.BatchWeight);
             Assert.Equal("kg", t.Unit);
+
+            // With IsUSA false the batcher date is read day first, so 05/3/2024 is again 5 March.
+            var ukDrive = new TestDrive();
+            ukDrive.WriteTransactions(SupportedModels.CS_225, ModeOfOperation.BAT, "2,05/3/2024,9:00 AM,12,400,450,kg");
+            Transaction uk = Read(ukDrive, SupportedModels.CS_225, ModeOfOperation.BAT, Config(false)).Single();
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), uk.TransactionDate);
         }
 
         [Fact]
@@ -218,6 +245,16 @@
             Assert.Equal(new[] { "A", "B", "C", "D" }, new[] { t.Identifier1, t.Identifier2, t.Identifier3, t.Identifier4 });
             Assert.Equal(new double?[] { 500, 100, 400, 5000, 4000 }, new[] { t.GrossWeight, t.TareWeight, t.NetWeight, t.GrossAccum, t.NetAccum });
             Assert.Equal("lb", t.Unit);
+
+            // With IsUSA false the CS_825 date is read day first, and the header line is still
+            // skipped, so 05/3/2024 at 14:05:09 is 5 March.
+            var ukDrive = new TestDrive();
+            ukDrive.WriteTransactions(SupportedModels.CS_825, ModeOfOperation.IDS,
+                "short,line",
+                "No,Date,Time,x,x,Id1,Id2,Id3,Id4,Gross,Tare,Net,GrossAccum,NetAccum,x,Unit",
+                "41,05/3/2024,14:05:09,x,x,A,B,C,D,500,100,400,5000,4000,x,lb");
+            Transaction uk = Read(ukDrive, SupportedModels.CS_825, ModeOfOperation.IDS, Config(false)).Single();
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 5, 9), uk.TransactionDate);
         }
 
         [Fact]
